With MinimizeDuplication on, a digit sequence longer than the set of available digits can still contain the same digit twice in a row, because the whole sequence is shuffled after the digits are drawn. A back-to-back repeat is the most noticeable kind of duplication, and the option exists to avoid that. Such sequences should never place equal digits next to each other, while using the same digits in the same numbers and staying random. A fixed seed may then give a different order when a repeat had to be broken up. Sequences without repeats, and those with the option off, should stay as they are.

The minimising branch of BuildBuffer fills sequence by calling PopNext sequenceLength times without a reset, so digits stay distinct until the bag runs out. The bag holds 1 to 6, 8 and 9, which is eight digits. Once more than eight are requested, the bag probably refills itself when it is empty, and the ninth draw has to match one of the first eight. That duplicate is unavoidable. Where it lands in the sequence is not.

The trouble comes from what follows the draws. When sequenceLength exceeds randomBag.Count, the whole list goes through sequence.Shuffle(Randomizer). That mixes the draws from before and after the refill, and nothing afterwards looks at the order. At length nine exactly one digit occurs twice, and a uniform shuffle puts two given items side by side with probability 2/9, so more than one sequence in five has an immediate repeat. Longer sequences have more pairs and fare worse.

Take a nine-digit sequence that comes out of the shuffle as 4 1 6 6 2 9 3 5 8. Under the present lines that is the final order, with 6 directly after 6. With the new step, the second 6, at index 3, is recognised as a repeat. It may trade places with index 0, 5, 6, 7 or 8. Index 1 and index 4 are ruled out because each already has a 6 beside it. If index 6 is chosen, the result is 4 1 6 3 2 9 6 5 8: the same nine digits, with no equal neighbours.

Dropping the shuffle would be the obvious alternative, but it is worse on two counts. The sequence would then be one full round of the digits followed by the start of another, and a listener who notices that could work out the last digit of each round. It would not even cure the fault, since the last digit of one round can equal the first of the next. The shuffle is worth keeping, and what it produces needs a correction.

Reshuffling until no repeat remains is simple and treats all valid orders equally, but it has no fixed bound on attempts. It gets slow as sequences grow, because a long list with many copies of each digit rarely comes out clean by chance. I prefer a single pass that swaps each offending digit with a suitable partner. This leans slightly towards some orders compared with a perfectly uniform choice among valid ones. I accept that for bounded work, and I pick the partner at random from all suitable positions so that the bias does not systematically favour the start of the list.

A swap must not cure one repeat and cause another. So a partner qualifies only if its digit differs from the repeated one, it has no copy of the repeated digit beside it, and its own digit does not already sit beside the place it would move to. Adjacent positions exclude themselves under these rules, since each neighbour of the repeated pair touches a copy of that digit. Every swap therefore lowers the number of repeats and adds none, which is why one pass from left to right is enough. A run of three equal digits also works: moving the middle one breaks both pairs at once.

I also want to know that a partner always exists. If the bag refills only when empty, the digit counts differ by at most one. With the most frequent digit occurring c times, the rules exclude at most 4c - 3 positions, while the sequence has at least 8c - 7. For c of two or more, which is the only case where repeats can arise, something is always left over. The argument rests on the refill behaviour, which I infer, so the code leaves the digit where it is if no partner qualifies and does not assume one.

The step belongs after the conditional shuffle but outside its condition. The comparison with randomBag.Count probably measures what is left after popping, and I do not want the guarantee to hang on that. It also covers a repeat at a refill boundary if the shuffle does not run. With distinct digits the pass finds nothing, changes nothing and takes no values from Randomizer, so sequences of up to eight digits keep their seeded order. When a repeat is repaired, choosing the partner takes extra values, so later draws from the same generator shift as well. The task allows for this.

The swaps work in place on sequence, the same list VerifyTarget compares with a response, so the expected answer follows the corrected order. The audio is presumably assembled from that list further down in BuildBuffer, after this point, which is worth confirming. DigitSequenceStimulus creates the renderer through its one-argument constructor, and that stays untouched.

A test should build many sequences of nine, sixteen and seventeen digits with the option on and assert that no element equals its predecessor and that digit counts differ by at most one. A fixed seed at length eight should give the same order as before. With the option off, immediate repeats must remain possible, because there each digit is meant to be an independent draw.

@@ -1,6 +1,7 @@
 /*
  * Builds a stimulus of randomly drawn spoken digits joined by silent gaps, keeping the drawn
- * sequence so a response can be checked against it.
+ * sequence so a response can be checked against it. When duplication is minimised, no digit
+ * directly follows itself.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,7 @@
 
 		/// <summary>
 		/// Source of the drawn digits, filled in the constructor with 1 to 6, 8 and 9.
+		/// Eight distinct digits leave enough room for SeparateRepeats to keep equal ones apart.
 		/// </summary>
 		private readonly DepletableBag<int> randomBag;
 		private readonly List<int> sequence = new List<int>();
@@ -50,6 +52,49 @@
 		public bool VerifyTarget(IEnumerable<int> sequence) =>
 			this.sequence.SequenceEqual(sequence);
 
+		/// <summary>
+		/// Breaks up equal neighbours in the sequence by swapping, so that no digit is spoken
+		/// twice in a row. Uses the Randomizer only when there is a repeat to break up.
+		/// </summary>
+		private void SeparateRepeats() {
+			List<int> candidates = new List<int>();
+			for(int i = 1; i < sequence.Count; i++) {
+				if(sequence[i] != sequence[i - 1])
+					continue;
+
+				candidates.Clear();
+				for(int j = 0; j < sequence.Count; j++) {
+					if(CanSwapRepeat(i, j))
+						candidates.Add(j);
+				}
+				// No place would take the digit without creating another repeat.
+				if(candidates.Count == 0)
+					continue;
+
+				// A random partner avoids always disturbing the same end of the sequence.
+				candidates.Shuffle(Randomizer);
+				int partner = candidates[0];
+				int repeated = sequence[i];
+				sequence[i] = sequence[partner];
+				sequence[partner] = repeated;
+			}
+		}
+
+		/// <summary>
+		/// True if swapping the two positions leaves neither digit beside an equal one.
+		/// </summary>
+		private bool CanSwapRepeat(int repeatIndex, int otherIndex) {
+			int repeated = sequence[repeatIndex];
+			int other = sequence[otherIndex];
+			return other != repeated &&
+				!HasNeighbour(otherIndex, repeated) &&
+				!HasNeighbour(repeatIndex, other);
+		}
+
+		private bool HasNeighbour(int index, int digit) =>
+			(index > 0 && sequence[index - 1] == digit) ||
+			(index < sequence.Count - 1 && sequence[index + 1] == digit);
+
 		protected override IBGCStream BuildBuffer(bool target, int index) {
 			sequence.Clear();
 			randomBag.Reset();
@@ -57,6 +102,8 @@
 			sequenceLength = Stimulus.DigitCount.GetDigitCount();
 			// Popping repeatedly without a reset keeps the draws distinct as far as the bag
 			// allows. The shuffle runs only when the length exceeds the bag's Count after popping.
+			// It mixes digits from different refills, which can put equal ones side by side, so
+			// any such repeats are separated afterwards.
 			// In the other branch, resetting after each pop makes every digit an independent draw,
 			// so repeats are possible.
 			if(Stimulus.MinimizeDuplication) {
@@ -65,6 +112,7 @@
 				}
 				if(sequenceLength > randomBag.Count)
 					sequence.Shuffle(Randomizer);
+				SeparateRepeats();
 			} else {
 				for(int i = 0; i < sequenceLength; i++) {
 					sequence.Add(randomBag.PopNext());
